Rect text written by hand often fails to convert. The reader accepts only bare commas, so "0 0 100 50" throws a FormatException. "10, 20, *, 40" throws too, because of the space before the asterisk, and so does the platform's own word "Empty". Please let it accept parts separated by a comma, by white space or by both, accept "Empty" for an empty rect, and treat blank text, or blanks after a final comma, as if the blanks were absent. All text that converts today must give the same rect, an omitted part between two commas must still fail, and the text we write must not change.

The reader in ValueFromString cuts the string with IndexOf(',') and takes everything between two commas as one part. It compares that part with the asterisk constant NaN and otherwise hands it to double.Parse with the invariant culture. That is exactly right for text the type itself writes, since ValueToString joins its parts with a bare comma. It is too strict for text that a person types, where a space after a comma or spaces instead of commas are normal for a Rect.

The awkward part is that the strictness is uneven. double.Parse tolerates white space around a number, so "10, 20, 30, 40" converts today. The asterisk gets no such tolerance, because the comparison is an exact string equality. In "10, 20, *, 40" the third part is a space followed by the asterisk, it does not equal NaN, and double.Parse then throws a FormatException. One space is harmless beside a number and fatal beside the NaN mark.

Space-separated text fails for a different reason. With "0 0 100 50" there is no comma, so next becomes the length of the string and the whole text goes to double.Parse as one part, which throws. The platform's word for an empty rect fails the same way: "Empty" is neither the asterisk nor a number. The only way to get Rect.Empty here at present is through the check for negative infinity in both width and height.

I could trim each part before comparing it, and that would repair the asterisk. It would do nothing for space-separated text, though, so it covers only part of the need. Calling string.Split with several separator characters is no better: either it yields empty entries for every comma followed by a space, or it drops empty entries and silently turns "1,,2" into two parts. Handing the text to Rect.Parse is also out, because I do not expect it to know the asterisk or to fill in missing trailing parts with 0.

So I prefer a small scanner that keeps the present loop. ReadPart takes characters up to a comma or white space, then steps over one separator: optional white space, at most one comma, and optional white space again. SkipWhiteSpace does the stepping and also moves past leading blanks before the loop begins. The index then always rests on the start of the next part or on the end of the string, so the loop condition stays as simple as it is and the separate next variable is no longer needed.

Allowing only one comma per separator is what keeps omitted parts an error. For "1,,2" the first call returns "1" and leaves the index on the second comma. The next call returns an empty string, which reaches double.Parse and throws the same FormatException as now. A leading comma behaves likewise. Text with a single trailing comma, such as "10,20,", ends the loop after two parts today and still does, leaving width and height at 0.

Working "10, 20, *, 40" through the new lines, ReadPart returns "10", "20", "*" and "40" with no blanks attached, so the comparison with NaN succeeds and the result has x 10, y 20, width NaN and height 40. "0 0 100 50" gives four parts and a rect of width 100 and height 50 at the origin. Both throw under the present lines. Text such as "10,20,*,40" yields the same parts in either version. Cutting at white space takes nothing away from numbers that parse today, because double.Parse accepts blanks only before and after a number, not inside it.

Two results follow from the skipping and deserve to be deliberate. A string of only blanks now ends the loop at once and gives Rect(0,0,0,0), just as an empty string does; today it throws. "10,20, " with a blank after the last comma is likewise treated as "10,20,". There is also a cost: "1 000" used to fail and now reads as two parts, 1 and 0. That is inherent in accepting white space as a separator, and grouping digits that way was never valid input here.

For the empty rect I compare the trimmed string with "Empty" before reading any part. The word describes the whole rect, so something like "Empty,1" should not be half understood; it still reaches double.Parse and fails. I keep the comparison case-sensitive, which matches how the asterisk is treated and how the platform spells the word. The negative infinity check stays, because ValueToString writes an empty rect as its infinities and saved text probably contains that form. For the same reason the writer does not start to emit the word, and its comment should say that the looser forms concern reading only.

Tests should pin the accepted forms: commas alone, blanks alone, a mixture, tabs or line breaks between parts, and blanks on both sides of the asterisk. They should check that "Empty" and the infinities text both give Rect.Empty, that blank text gives the zero rect, and that "1,,2" and "Empty,1" still throw FormatException. A check on the exact written text for an ordinary rect, one with a NaN width and an empty one guards the stored form.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Describes a value of the <see cref="Rect"/> primitive type.
     /// </summary>
+    /// <remarks>
+    /// A rect is written as four comma-separated parts. When it is read, the parts may be separated
+    /// by a comma, by white space or by both, and the word "Empty" stands for an empty rect.
+    /// </remarks>
     public class RectDataType : DataPrimitiveType<Rect>
     {
         /// <summary>
@@ -21,6 +25,11 @@
         /// </summary>
         public const string NaN = "*";
 
+        /// <summary>
+        /// The word that stands for an empty rect as a whole. It is read but never written.
+        /// </summary>
+        private const string EmptyWord = "Empty";
+
 
         private RectDataType()
         {
@@ -30,27 +39,29 @@
         /// <summary>
         /// Converts a string to a <see cref="Rect"/> instance.
         /// </summary>
-        /// <param name="str">The string to convert.</param>
+        /// <param name="str">
+        /// The string to convert: up to four parts separated by commas or white space, or "Empty".
+        /// </param>
         /// <returns>A <see cref="Rect"/> instance.</returns>
+        /// <exception cref="FormatException">A part is omitted before a comma or is not a number.</exception>
         protected override Rect ValueFromString(string str)
         {
+            if (str.Trim() == EmptyWord) return Rect.Empty;
+
             var x = 0.0;
             var y = 0.0;
             var width = 0.0;
             var height = 0.0;
-            var index = 0;
+            var index = SkipWhiteSpace(str, 0);
             var dataIndex = 0;
             var culture = CultureInfo.InvariantCulture;
-            int next;
-            // Reads comma-separated parts in x, y, width, height order; missing trailing parts
-            // stay 0, and an empty string gives Rect(0,0,0,0). Example: "10,20,*,40" gives x 10, y
-            // 20, width NaN, height 40.
-            for (; index < str.Length; dataIndex++, index = next + 1)
+            // Reads the parts in x, y, width, height order; missing trailing parts stay 0, and an
+            // empty or blank string gives Rect(0,0,0,0). Example: "10, 20 * 40" gives x 10, y 20,
+            // width NaN, height 40.
+            for (; index < str.Length; dataIndex++)
             {
-                next = str.IndexOf(',', index);
-                if (next == -1) next = str.Length;
                 double value;
-                string temp = str.Substring(index, next - index);
+                string temp = ReadPart(str, ref index);
                 // An empty part, as in "1,,2", reaches double.Parse and throws FormatException.
                 if (temp == NaN) { value = double.NaN; }
                 else { value = double.Parse(temp, culture); }
@@ -67,6 +78,28 @@
             return new Rect(x, y, width, height);
         }
 
+        // Returns the part that starts at the index, and moves the index past the separator to the
+        // start of the next part or to the end of the string.
+        static string ReadPart(string str, ref int index)
+        {
+            var start = index;
+            while (index < str.Length && str[index] != ',' && !char.IsWhiteSpace(str[index])) index++;
+            var part = str.Substring(start, index - start);
+
+            // A separator holds one comma at most, so the part omitted in "1,,2" comes out empty.
+            index = SkipWhiteSpace(str, index);
+            if (index < str.Length && str[index] == ',') index = SkipWhiteSpace(str, index + 1);
+            return part;
+        }
+
+        // Returns the index of the first character at or after the given index that is not white
+        // space, or the length of the string if there is none.
+        static int SkipWhiteSpace(string str, int index)
+        {
+            while (index < str.Length && char.IsWhiteSpace(str[index])) index++;
+            return index;
+        }
+
         /// <summary>
         /// Converts a <see cref="Rect"/> instance to a string.
         /// </summary>
@@ -74,7 +107,9 @@
         /// <returns>A string represing the <see cref="Rect"/>.</returns>
         protected override string ValueToString(Rect value)
         {
-			// Always writes all four parts, with NaN as "*", so the parser reads it back.
+			// Always writes all four parts, with NaN as "*", so the parser reads it back. The other
+			// separators and the word for an empty rect are for reading only; an empty rect is
+			// written as its infinities.
 			return 
 				ToString(value.X) + ',' + 
 				ToString(value.Y) + ',' +
